The set of device models that counts towards the BMA limits is spelled out twice, once for the overall maximum and once for the per-box maximum. Nothing keeps the two lists in step, so a model added to only one would leave the limits contradicting each other. The opening comment also claims that every appended record raises both results, which is not true. We want the set of counted models stated once, with both limits following from it and the comments telling a maintainer what a new model needs. Every limit returned today must stay the same.

GetMaxBmas and GetMaxBmasPerBox answer two related questions from the same input. The first adds up the lengths of thirteen device-property arrays and multiplies the sum by 3. The second adds up the same thirteen lengths into cnt and uses that number to choose between two daisy-chain limits. I compare the two sums term by term and they agree today: one Timp120 array, eight from the Timp128 series and four from the Timp48 series, in the same order. So there is no wrong number to correct, only a rule that exists in two copies.

The copies matter because the rule is not obvious. It is not simply every array in DeviceProperties: the summary on GetMaxBmas says that Timp012, Timp128SR and Timp128SRD records are appended but not counted. Whoever supports a new model therefore has to make a decision about counting, and then has to remember to record it in two long expressions. Missing one of them compiles cleanly and fails quietly.

The failure would be awkward to trace. Suppose a new model is added to the sum in GetMaxBmas only. A project with one Timp120 record and one record of that model gets an overall maximum of 6, while the per-box count is still 1 and selects _MaxBmasPerDaisyChainOnOneBoxStack. The command dispatch code takes its maximum amount from one method and compares a running total against the other, so it would be working with two different ideas of how many devices the project has.

The comments do not help as much as they should. The one at the top says that each successful append raises the results of both methods. That is wrong twice over: an appended Timp012 record changes neither, and the per-box method returns one of two fixed limits, so going from two counted records to three leaves it where it was. The comment in the switch says a new device kind needs a case and an array, and stops there, which is exactly the point where the counting decision gets forgotten.

I want the counting rule to have one home, so I give it a private method, CountDevicesForBmaLimits, that returns the plain number of counted records. GetMaxBmas multiplies that number and GetMaxBmasPerBox assigns it to cnt. Everything the two methods do differently stays with them, and the thing they share is written once.

A shorter route would be to let GetMaxBmasPerBox divide the result of GetMaxBmas by 3. I reject it because it makes one limit depend on the arithmetic of the other: if the factor ever varied by model, the division would quietly stop meaning a device count. The count is the more basic fact, and both limits should be derived from it directly.

Another option is to keep a running counter that the append code raises. That would introduce state that can drift from the arrays, for instance when a project is loaded or a record is removed, which probably happens elsewhere in the program. Reading the lengths at the moment of the call has no such problem, and it is how the present lines already work, so I keep that property.

I also consider a collection of arrays that a loop walks over. It would hide the simple fact that this is a sum, and it would allocate something for no gain. One statement per model, grouped by series, is easier to check by eye than the long chained expression, and a new model becomes a single extra statement next to its relatives. Reading DeviceProperties once into a local also takes away the long repeated prefix that makes the present sums hard to scan.

The factor 3 deserves a name while I am here. In the present GetMaxBmas it sits after the closing parenthesis of a long sum, with nothing to say what it stands for. A private constant, _MaxBmasPerCountedDevice, says that it is a number of BMAs per counted record, and it keeps the multiplication apart from the count. The value remains 3, and the per-box method still makes no use of it.

Take a project with two Timp120 records, one Timp48T record and nothing else. The present sum is 3, so GetMaxBmas returns 9, and the per-box count of 3 selects _MaxBmasPerDaisyChain. With the shared count, cnt starts at 2 from the Timp120 line, stays at 2 through the Timp128 series and becomes 3 at the Timp48T line. The results are again 9 and _MaxBmasPerDaisyChain.

The smaller cases are where a slip would show. A single Timp128V record gives 3 and the one-box-stack limit, before and after. A single Timp128SR record gives 0 from GetMaxBmas, and its per-box count of 0 falls through to _MaxBmasPerDaisyChain, because only a count of exactly one takes the other branch. That result for 0 may look odd beside an overall maximum of 0, but it is existing behaviour that the dispatch code may rely on, so I leave the branch alone.

A null array among the thirteen throws NullReferenceException from either method today, and it still does, since the shared method reads Length on each array without a guard. I do not want to treat null as zero here: that would hide a badly built project behind a limit that is too low. The three uncounted arrays are still never read, so their being null continues to have no effect on the limits.

The comments have to move with the rule. The explanation of which models count belongs on the shared method, leaving GetMaxBmas to describe its factor and its example, and GetMaxBmasPerBox gains a summary of its own because it has none. The opening comment should say that only an append to a counted array shows up in the count, and the switch comment should name the third thing a new model may need. The signatures of both existing methods stay as they are, so their callers need no attention.

A test should pin the rule rather than the arithmetic alone. For each of the thirteen counted arrays, a project holding just one record there should give an overall maximum of 3 and the one-box-stack limit; two records should give 6 and the ordinary chain limit. One record in each of the three uncounted arrays should give 0 and the ordinary chain limit. Both methods are private, so such a test probably has to go through the dispatch path or reflection, and that still has to be checked.

@@ -3,9 +3,11 @@
  * _CurrentProject.Kernel.DeviceProperties and derives BMA limits from how many records those
  * arrays hold. AddChangedDeviceToDevProps builds a new device object for the model given by c,
  * copies the values from obj into that device's properties, lets the device set a location ID, and
- * appends the result to the array for that model. GetMaxBmas and GetMaxBmasPerBox read the lengths
- * of thirteen of those same arrays, so each successful append raises their results on the next
- * call. GetAllChannelsFromConfig wraps a CConfig in a lazily enumerated channel iterator.
+ * appends the result to the array for that model. CountDevicesForBmaLimits is the one place that
+ * says which of those arrays count towards the BMA limits. GetMaxBmas and GetMaxBmasPerBox both
+ * start from that count, so an append to a counted array is taken into account on their next call,
+ * while an append to any other array leaves them unchanged. GetAllChannelsFromConfig wraps a
+ * CConfig in a lazily enumerated channel iterator.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,12 @@
     public partial class KernelManager : IDisposable
     {
         /// <summary>
+        /// Number of BMAs that each device record counted by CountDevicesForBmaLimits adds to the
+        /// overall maximum returned by GetMaxBmas.
+        /// </summary>
+        private const int _MaxBmasPerCountedDevice = 3;
+
+        /// <summary>
         /// Returns Failure only for a device kind with no case below; every handled kind returns rt
         /// unchanged, which is default(EErrorCode). obj must be a WeldeNor.CCP2DeviceProps, or the
         /// cast in each case throws InvalidCastException before anything is appended. Each call
@@ -42,7 +50,8 @@
             {
                 // Every case repeats the same four steps: create the device, copy obj into its
                 // properties, set the location ID, then append. A new device kind needs its own
-                // case and its own array in DeviceProperties.
+                // case and its own array in DeviceProperties. If its records count towards the BMA
+                // limits, it also needs a line in CountDevicesForBmaLimits.
                 case WeldeNor.Constants.EDevice.dc_timp012:
 
 
@@ -301,48 +310,22 @@
         }
 
         /// <summary>
-        /// Adds up the lengths of thirteen device-property arrays and multiplies the sum by 3.
-        /// Timp012, Timp128SR and Timp128SRD records are not counted even though
-        /// AddChangedDeviceToDevProps appends them. Example: two Timp120 records and one Timp48T
-        /// record give (2 + 1) * 3 = 9. With no records the result is 0, and any null array among
-        /// the thirteen throws NullReferenceException.
+        /// Overall BMA maximum of the project: every record counted by CountDevicesForBmaLimits
+        /// contributes _MaxBmasPerCountedDevice. Example: two Timp120 records and one Timp48T
+        /// record give (2 + 1) * 3 = 9. With no counted records the result is 0.
         /// </summary>
         private int GetMaxBmas()
         {
-            
-            return (0
-                + _CurrentProject.Kernel.DeviceProperties.Timp120DeviceProps.Length
-                + _CurrentProject.Kernel.DeviceProperties.Timp128DDeviceProps.Length
-                + _CurrentProject.Kernel.DeviceProperties.Timp128DeviceProps.Length
-                + _CurrentProject.Kernel.DeviceProperties.Timp128TDDeviceProps.Length
-                + _CurrentProject.Kernel.DeviceProperties.Timp128TDeviceProps.Length
-                + _CurrentProject.Kernel.DeviceProperties.Timp128VDDeviceProps.Length
-                + _CurrentProject.Kernel.DeviceProperties.Timp128VDeviceProps.Length
-                + _CurrentProject.Kernel.DeviceProperties.Timp128VTDDeviceProps.Length
-                + _CurrentProject.Kernel.DeviceProperties.Timp128VTDeviceProps.Length
-                + _CurrentProject.Kernel.DeviceProperties.Timp48TDeviceProps.Length
-                + _CurrentProject.Kernel.DeviceProperties.Timp48VDeviceProps.Length
-                + _CurrentProject.Kernel.DeviceProperties.Timp48VTDDeviceProps.Length
-                + _CurrentProject.Kernel.DeviceProperties.Timp48VTDeviceProps.Length
-                ) * 3;
-        }
-
+            return CountDevicesForBmaLimits() * _MaxBmasPerCountedDevice;
+        }
+
+        /// <summary>
+        /// BMA maximum for a single box. The number of records counted by CountDevicesForBmaLimits
+        /// only selects which of the two daisy-chain limits applies; it does not scale the result.
+        /// </summary>
         private int GetMaxBmasPerBox()
         {
-            // Sums the same thirteen arrays as GetMaxBmas, without the factor of 3.
-            int cnt = 0 + _CurrentProject.Kernel.DeviceProperties.Timp120DeviceProps.Length
-                + _CurrentProject.Kernel.DeviceProperties.Timp128DDeviceProps.Length
-                + _CurrentProject.Kernel.DeviceProperties.Timp128DeviceProps.Length
-                + _CurrentProject.Kernel.DeviceProperties.Timp128TDDeviceProps.Length
-                + _CurrentProject.Kernel.DeviceProperties.Timp128TDeviceProps.Length
-                + _CurrentProject.Kernel.DeviceProperties.Timp128VDDeviceProps.Length
-                + _CurrentProject.Kernel.DeviceProperties.Timp128VDeviceProps.Length
-                + _CurrentProject.Kernel.DeviceProperties.Timp128VTDDeviceProps.Length
-                + _CurrentProject.Kernel.DeviceProperties.Timp128VTDeviceProps.Length
-                + _CurrentProject.Kernel.DeviceProperties.Timp48TDeviceProps.Length
-                + _CurrentProject.Kernel.DeviceProperties.Timp48VDeviceProps.Length
-                + _CurrentProject.Kernel.DeviceProperties.Timp48VTDDeviceProps.Length
-                + _CurrentProject.Kernel.DeviceProperties.Timp48VTDeviceProps.Length;
+            int cnt = CountDevicesForBmaLimits();
 
             // Only a count of exactly one selects the one-box-stack limit. A count of 0 falls
             // through to _MaxBmasPerDaisyChain just as 2 or more does. Example: a single Timp128V
@@ -354,5 +337,38 @@
             }
             else return _MaxBmasPerDaisyChain;
         }
+
+        /// <summary>
+        /// Number of device records in the current project that count towards the BMA limits: the
+        /// summed lengths of thirteen device-property arrays. Timp012, Timp128SR and Timp128SRD
+        /// records are not counted even though AddChangedDeviceToDevProps appends them. The arrays
+        /// are read on every call, and any null array among the thirteen throws
+        /// NullReferenceException.
+        /// </summary>
+        private int CountDevicesForBmaLimits()
+        {
+            var props = _CurrentProject.Kernel.DeviceProperties;
+
+            // Timp120
+            int cnt = props.Timp120DeviceProps.Length;
+
+            // Timp128 series, without the SR and SRD models
+            cnt += props.Timp128DDeviceProps.Length;
+            cnt += props.Timp128DeviceProps.Length;
+            cnt += props.Timp128TDDeviceProps.Length;
+            cnt += props.Timp128TDeviceProps.Length;
+            cnt += props.Timp128VDDeviceProps.Length;
+            cnt += props.Timp128VDeviceProps.Length;
+            cnt += props.Timp128VTDDeviceProps.Length;
+            cnt += props.Timp128VTDeviceProps.Length;
+
+            // Timp48 series; dc_timp48 records are stored in the Timp48T array
+            cnt += props.Timp48TDeviceProps.Length;
+            cnt += props.Timp48VDeviceProps.Length;
+            cnt += props.Timp48VTDDeviceProps.Length;
+            cnt += props.Timp48VTDeviceProps.Length;
+
+            return cnt;
+        }
     }
 }
